The step status pictures in the paged extract action designer often disagree with what the designer actually holds. They only change when a step's editor loses focus. So after View or Edit loads an existing action, every step looks unfinished even though the action is complete. When the linked browser's design helper replaces the target data or the rule chains, the pictures are not updated either.

Step switching is also copied across five link handlers. Construction and loading leave the note text and the visible step to chance.

The pictures should always reflect the stored step values. Constructing, creating, viewing or editing should open the URI set step with its note.

The control keeps four fields, _uriset, _findrulechain, _targetdata and _nextpagelinkfindrulechain, and GetDesignedAction passes them straight into a new PagedWebpageDataExtractAction. Each field has a status picture next to its step link. The intent is that the picture shows whether that step currently holds a value. Today, though, the pictures are set from the fields in only one kind of place: the four Leave handlers. Each handler copies its editor's result into its field and sets its own picture from it, for example picSetDataSturctStatus.Visible = _targetdata != null.

Every other writer of those fields leaves the pictures alone. Display(IAction) assigns all four fields from the action and pushes them into the editors. HandleTargetDataDesignUpdatedEvent replaces _targetdata and _findrulechain from the design helper, and HandleNextPageLinkUpdatedEvent replaces _nextpagelinkfindrulechain. Both callbacks then call Display(), which redraws the editors but not the pictures. The constructor forces all four pictures to hidden.

Take a concrete case. A new designer has all four pictures hidden, and Edit is called with an action whose UriSet, RawFindRuleChain, TargetData and PagingLinkFindRuleChain are all non-null. After that call IsCompleted is true and GetDesignedAction would return all four values, yet all four pictures remain hidden. The user sees four unfinished steps until they click into each editor and leave it again.

The reverse case also happens. Suppose the raw find rule picture is visible from an earlier Leave, and a helper callback then sets _findrulechain to null. The picture keeps claiming a chain exists. The pictures are meant to tell the user what will be saved, so a display that can lag behind in both directions is worse than none.

The second weakness is the step switching. The four editors share one panel, and the five link handlers each set four Visible flags and the note text by hand. The constructor repeats the same four flags for the first step but never sets lblNote, so the note shown at start-up is whatever the designer file put there, not Properties.Resources.UriSetNote. The comment over the handlers even warns that a new editor must be hidden in every handler. That rule is easy to break because the same decision is written out five times.

Loading is weak in the same way. View and Edit load new values but leave whichever step the user last opened on screen, possibly the storage step with every editor hidden. Create does the same.

Both problems come from the same design gap: the view state is set piecemeal instead of being derived from one source. I want one place that decides which step is shown and one place that sets the pictures from the fields. Every path that changes a field or resets the view should go through those two places.

For the steps, I introduce a private enum listing UriSet, RawFindRule, DataStruct, PagingUrl and Storage. ShowStep takes a step and sets each editor's Visible to whether the step is its own, so exactly one editor or, for Storage, none is visible. It then sets lblNote from a small static lookup that maps each step to the resource note the handlers use today. The five handlers shrink to one call each.

The results are the same as today for every link. The URI set link still shows webUriSetCtrl1 with UriSetNote, and the storage link still hides all four editors and shows StorageNote. Adding an editor later means one comparison in ShowStep instead of edits in five handlers. The enum stays private; no caller names steps, and ActionsRegister and the tests only use the public IActionDesigner surface and the two link methods.

For the pictures, UpdateStatusPictures sets all four from their fields with the same non-null tests the Leave handlers use now. The constructor calls it in place of the four hard-coded false assignments; with all fields null at that point, the result is identical. Display(IAction) calls it after filling the fields. Display() calls it after redrawing the editors, so both helper callbacks are covered without touching them. Each Leave handler calls it in place of its single picture line. That line's value is unchanged, and the other three pictures already match their untouched fields, so nothing else changes on Leave.

I considered setting only the picture of the field just changed, mirroring the Leave handlers. But HandleTargetDataDesignUpdatedEvent changes two fields at once, and Display(IAction) changes four. Per-field calls would spread the same bookkeeping around again. Refreshing all four is four cheap property sets.

I also considered making IsCompleted or GetDesignedAction pull fresh values from the visible editor first. I am leaving that alone. The test that links a browser, calls Create and expects IsCompleted to be true, then runs the designed action, probably depends on the fields the helper supplies. Reading an editor that SetAsCreateNew has just reset could replace those values with null. Stored values and what GetDesignedAction returns must stay exactly as they are.

For the step reset, the constructor, Create, View and Edit all call ShowStep with the URI set step. The constructor therefore now sets lblNote to UriSetNote at start-up, which is a visible difference worth stating. View and Edit run ShowStep after Display, which calls UpdateStatusPictures, so the first step is in front of the user with correct pictures. If the action is null or of another type, Display still ignores it. The fields, editors and pictures then keep their current values, and only the step switches.

Create does not clear the fields today, and I keep that. Its refresh therefore shows whatever the fields hold, so the pictures agree with IsCompleted rather than with the freshly reset editors.

Some comments become false and need mending. The file header says each Leave handler shows its own step's picture. The constructor comment says every picture stays hidden until a Leave handler stores a value. The handlers' summary demands hiding new editors in every handler. The URI set Leave handler says the picture reflects only whether a set was obtained, and Display(IAction) describes filling only the fields and editors. Each should describe the refresh from the fields and the single step switch.

Tests should pin down a few things. After Edit with a complete action, all four pictures are visible and the URI set editor is the visible one. After a helper callback, or a Leave that yields null, the matching picture hides. Each link still leaves exactly one editor visible, none for storage, with the expected note. A freshly constructed designer shows UriSetNote. The existing expectations on IsCompleted and on the rows the designed actions produce must hold unchanged.

@@ -1,11 +1,13 @@
 /*
  * Lets the user build a PagedWebpageDataExtractAction in four steps: a URI set, raw-data find
  * rules, a target data structure and a paging link rule. Each step has its own editor, and all
- * four fill the same panel; the numbered link labels choose which editor is visible. When an
- * editor loses focus, its Leave handler copies the editor's result into one of four fields and
- * shows that step's status picture if the value is non-null. GetDesignedAction builds the action
- * from those four fields. A linked MarkableWebbrowserCtrl and the design helper can also replace
- * the target data and rule chains through callbacks, and each callback redraws all four editors.
+ * four fill the same panel; the numbered link labels choose which step ShowStep puts in view.
+ * When an editor loses focus, its Leave handler copies the editor's result into one of four
+ * fields. GetDesignedAction builds the action from those four fields. A linked
+ * MarkableWebbrowserCtrl and the design helper can also replace the target data and rule chains
+ * through callbacks, and each callback redraws all four editors. Whichever way a field changes,
+ * the status pictures are refreshed from all four fields, so a picture is visible exactly when
+ * its step holds a non-null value.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,17 @@
         /// </summary>
         private string _webPageUrl;
         public event OnWebpageUrlChangedEventHandler WebpageUrlChanged;
+        /// <summary>
+        /// The design steps the link labels choose between; Storage has no editor in the panel.
+        /// </summary>
+        private enum DesignStep
+        {
+            UriSet,
+            RawFindRule,
+            DataStruct,
+            PagingUrl,
+            Storage
+        }
         public Type ActionType
         {
             get
@@ -70,16 +83,10 @@
         {
             _designHelper = new WebDataCaldeZabrowserDesignHelper();
             this.InitializeComponent();
-            // Starts on step one; every status picture stays hidden until a Leave handler stores a
-            // non-null value.
-            webUriSetCtrl1.Visible = true;
-            designTargetRawDataFindRulesCtrl1.Visible = false;
-            designTargetDataCtrl1.Visible = false;
-            designWebpagePagingCtrl1.Visible = false;
-            picSetDataSturctStatus.Visible = false;
-            picSetPagingLinkStatus.Visible = false;
-            picSetRawFindRuleStatus.Visible = false;
-            picSetUriSetStatus.Visible = false;           
+            // Starts on step one with its note; every field is still null here, so the refresh
+            // hides all four status pictures.
+            ShowStep(DesignStep.UriSet);
+            UpdateStatusPictures();
             // Runs after InitializeComponent because it calls into the child editors, which must
             // already exist.
             this.LinkWebBrowser(webBrowser);
@@ -134,56 +141,78 @@
         }
 
         /// <summary>
-        /// Each link handler shows exactly one editor and hides the other three, then sets the note
-        /// text for that step. An editor added to the panel must be hidden in every handler as
-        /// well.
+        /// Each link handler opens its step through ShowStep, which keeps exactly one editor
+        /// visible and sets the note text for that step.
         /// </summary>
         private void lnkUriSet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            webUriSetCtrl1.Visible = true;
-            designTargetRawDataFindRulesCtrl1.Visible = false;
-            designTargetDataCtrl1.Visible = false;
-            designWebpagePagingCtrl1.Visible = false;
-            lblNote.Text = Properties.Resources.UriSetNote;
+            ShowStep(DesignStep.UriSet);
         }
 
         private void lnkRawFindRule_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            webUriSetCtrl1.Visible = false;
-            designTargetRawDataFindRulesCtrl1.Visible = true;
-            designTargetDataCtrl1.Visible = false;
-            designWebpagePagingCtrl1.Visible = false;
-            lblNote.Text = Properties.Resources.RawFindRuleNote;
+            ShowStep(DesignStep.RawFindRule);
         }
 
         private void lnkDataStruct_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            webUriSetCtrl1.Visible = false;
-            designTargetRawDataFindRulesCtrl1.Visible = false;
-            designTargetDataCtrl1.Visible = true;
-            designWebpagePagingCtrl1.Visible = false;
-            lblNote.Text = Properties.Resources.DataStructNote;
+            ShowStep(DesignStep.DataStruct);
         }
 
         private void lnkPagingUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            webUriSetCtrl1.Visible = false;
-            designTargetRawDataFindRulesCtrl1.Visible = false;
-            designTargetDataCtrl1.Visible = false;
-            designWebpagePagingCtrl1.Visible = true;
-            lblNote.Text = Properties.Resources.PagingUrlNote;
-        }
-
-        /// <summary>
-        /// Hides all four editors and leaves only the storage note text in view.
+            ShowStep(DesignStep.PagingUrl);
+        }
+
+        /// <summary>
+        /// Opens the storage step, which has no editor of its own, so only its note text is in
+        /// view.
         /// </summary>
         private void lnkStorage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            webUriSetCtrl1.Visible = false;
-            designTargetRawDataFindRulesCtrl1.Visible = false;
-            designTargetDataCtrl1.Visible = false;
-            designWebpagePagingCtrl1.Visible = false;
-            lblNote.Text = Properties.Resources.StorageNote;
+            ShowStep(DesignStep.Storage);
+        }
+
+        /// <summary>
+        /// Shows the editor that belongs to the step and hides the other three; the storage step
+        /// hides all four. An editor added to the panel needs its own step and one line here.
+        /// </summary>
+        private void ShowStep(DesignStep step)
+        {
+            webUriSetCtrl1.Visible = step == DesignStep.UriSet;
+            designTargetRawDataFindRulesCtrl1.Visible = step == DesignStep.RawFindRule;
+            designTargetDataCtrl1.Visible = step == DesignStep.DataStruct;
+            designWebpagePagingCtrl1.Visible = step == DesignStep.PagingUrl;
+            lblNote.Text = GetStepNote(step);
+        }
+
+        private static string GetStepNote(DesignStep step)
+        {
+            switch (step)
+            {
+                case DesignStep.UriSet:
+                    return Properties.Resources.UriSetNote;
+                case DesignStep.RawFindRule:
+                    return Properties.Resources.RawFindRuleNote;
+                case DesignStep.DataStruct:
+                    return Properties.Resources.DataStructNote;
+                case DesignStep.PagingUrl:
+                    return Properties.Resources.PagingUrlNote;
+                default:
+                    return Properties.Resources.StorageNote;
+            }
+        }
+
+        /// <summary>
+        /// Sets every status picture from its stored field, so the pictures match what
+        /// GetDesignedAction would use, whichever way the field was last set.
+        /// </summary>
+        private void UpdateStatusPictures()
+        {
+            picSetUriSetStatus.Visible = _uriset != null;
+            picSetRawFindRuleStatus.Visible = _findrulechain != null;
+            picSetDataSturctStatus.Visible = _targetdata != null;
+            picSetPagingLinkStatus.Visible = _nextpagelinkfindrulechain != null;
         }
 
         private void webUriSetCtrl1_Leave(object sender, EventArgs e)
@@ -206,9 +235,9 @@
             {
                 _uriset = null;
             }
-            // The status picture reflects only whether a set was obtained, even if no URL event
-            // was raised.
-            picSetUriSetStatus.Visible = _uriset != null;
+            // The URI set picture reflects only whether a set was obtained, even if no URL event
+            // was raised; the other pictures are refreshed from their own fields as well.
+            UpdateStatusPictures();
         }
 
         private void designTargetDataCtrl1_Leave(object sender, EventArgs e)
@@ -223,7 +252,7 @@
             {
                 _targetdata = null;
             }
-            picSetDataSturctStatus.Visible = _targetdata != null;
+            UpdateStatusPictures();
         }
 
         private void designTargetRawDataFindRulesCtrl1_Leave(object sender, EventArgs e)
@@ -235,7 +264,7 @@
                 _findrulechain = designTargetRawDataFindRulesCtrl1.RuleChain;
             }
             catch { _findrulechain = null; }
-            picSetRawFindRuleStatus.Visible = _findrulechain != null;
+            UpdateStatusPictures();
         }
 
         private void designWebpagePagingCtrl1_Leave(object sender, EventArgs e)
@@ -250,7 +279,7 @@
             {
                 _nextpagelinkfindrulechain = null;
             }
-            picSetPagingLinkStatus.Visible = _nextpagelinkfindrulechain != null;
+            UpdateStatusPictures();
         }
 
         public void LinkHelper(object helper)
@@ -273,14 +302,19 @@
         public void Create()
         {
             SetAsCreateNew();
+            // The fields are kept, so the pictures go on showing what GetDesignedAction would
+            // use; the view returns to the first step.
+            ShowStep(DesignStep.UriSet);
+            UpdateStatusPictures();
         }
 
         public void View(IAction action)
         {
             // Sets the mode before loading, so the editors receive the action's values while
-            // already read-only.
+            // already read-only, then opens the first step.
             this.SetAsReadOnly();
             this.Display(action);
+            ShowStep(DesignStep.UriSet);
         }
 
         public void Edit(IAction action)
@@ -288,6 +322,7 @@
             // Same order as View, but leaves the editors editable.
             this.SetAsReadWrite();
             this.Display(action);
+            ShowStep(DesignStep.UriSet);
         }
 
         private void SetAsReadOnly()
@@ -321,8 +356,8 @@
             if (action != null && action is PagedWebpageDataExtractAction)
             {
                 var webpagedataextractaction = (action as PagedWebpageDataExtractAction);
-                // Fills the fields used by GetDesignedAction and the editors, so a step left
-                // unchanged keeps the action's value.
+                // Fills the fields used by GetDesignedAction, the editors and the status
+                // pictures, so a step left unchanged keeps the action's value and shows as set.
                 _uriset = webpagedataextractaction.UriSet;
                 _findrulechain = webpagedataextractaction.RawFindRuleChain;
                 _targetdata = webpagedataextractaction.TargetData;
@@ -331,12 +366,13 @@
                 designTargetRawDataFindRulesCtrl1.Display(webpagedataextractaction.RawFindRuleChain);
                 designTargetDataCtrl1.Display(webpagedataextractaction.TargetData);
                 designWebpagePagingCtrl1.Display(webpagedataextractaction.PagingLinkFindRuleChain);
-            }
-        }
-
-        /// <summary>
-        /// Redraws each editor from the current fields; the helper callbacks use this after
-        /// replacing a value.
+                UpdateStatusPictures();
+            }
+        }
+
+        /// <summary>
+        /// Redraws each editor and status picture from the current fields; the helper callbacks
+        /// use this after replacing a value.
         /// </summary>
         private void Display()
         {
@@ -344,6 +380,7 @@
             designTargetRawDataFindRulesCtrl1.Display(_findrulechain);
             designTargetDataCtrl1.Display(_targetdata);
             designWebpagePagingCtrl1.Display(_nextpagelinkfindrulechain);
+            UpdateStatusPictures();
         }
     }
 }
